The project explorer interface is one flat contract. A screen that only exports results, or only works with calibration, still has to accept the whole explorer, including its UI controls, selection state and image loading. Such code is hard to test, and its signature does not show what it touches.

Make it possible to depend on just the calibration part, or just the part that prints, exports and reports results. The full explorer must still offer everything it does today under the same names and signatures, so existing callers keep working as they are.

IProjectExplorer declares everything in one body and has no base interfaces. Fixed calibration, printing, Excel and CSV export, chart report data, measurement selection and image handling sit side by side. Whoever wants one of these has to take them all, because no smaller type exists to ask for.

The cost falls on consumers. A helper that writes a project to CSV needs one method, yet its parameter has to be IProjectExplorer. Its signature then says nothing about what it uses, and a test double for it has to supply members such as SetCurrentImage and RemoveActiveImage that the helper never calls.

Two groups stand out. The first is calibration: the ApplyingFixedCalibratioin and AppliedFixedCalibration events, the FixedCalibration flag, CalibrationLevel, GetFixedCalibrationRuler, and the setters for the image unit, the calibration length and the use of sequence calibration properties. The existing comment on FixedCalibration already tells the reader to look at it together with GetFixedCalibrationRuler, yet the two are declared well apart.

The second group is output of results: PrintResults, ExportMeasurementsToExcel, the three CSV exports and GetChartReportData. They take either nothing or a file path, and none of them takes or returns a control. They are scattered too, with the Excel export just before ActiveImage and the CSV exports after RemoveActiveImage.

I want each group to become its own interface, IProjectExplorerCalibration and IProjectExplorerResults, with IProjectExplorer inheriting both. Inheritance is what keeps this compatible: an expression typed as IProjectExplorer still finds every inherited member by its simple name, and a class that implements IProjectExplorer implements the two new ones automatically.

The alternative is to declare the small interfaces beside the large one and leave the members duplicated there. That is worse. Without inheritance an IProjectExplorer value would not convert to the narrow type, and with inheritance the repeated members would hide the inherited ones and give compiler warnings. Two declarations of one operation could also drift apart. Each member should be declared once.

I also considered cutting further, with separate contracts for images, selection and loading. I am stopping at two. ActiveImageRuler is the borderline case: it mentions a ruler, but it is a read-only property describing the active frame, much like ActiveImage, so it stays with the explorer. The two image exporting events stay as well, since they announce something about images and are not commands that produce a results file.

For callers, take ProjectExplorer.ExportMeasurementsToExcel(path) in the main window. Today it binds to a method declared directly on IProjectExplorer. Afterwards it binds to the same signature declared on IProjectExplorerResults and reached through inheritance, and the same implementation runs with the same path. ProjectExplorer.AddMeasurement(e.Figure) does not move at all.

Now a helper whose parameter is IProjectExplorerResults and which calls ExportProjectToCsv with "report.csv". Under the present declarations it does not compile, because that type does not exist, so the author has to fall back on IProjectExplorer. Under the new ones it compiles, the explorer can be passed straight in without a cast, and an attempt to reach FixedCalibration from inside it is a compile error, which is exactly the boundary I am after.

The implementing side has one real edge. A member implemented explicitly, such as void IProjectExplorer.PrintResults(), names the declaring interface, and C# rejects it once the declaration lives in a base interface. PatientExplorer raises both calibration events by simple name and has public ExportProjectToCsv and GetChartReportData, so those are ordinary implicit implementations. The remaining moved members are probably implemented the same way, but that still has to be checked, along with any other implementer.

Reflection is the other place where the move shows. typeof(IProjectExplorer).GetInterfaces() returns an empty array today and will return the two new types. typeof(IProjectExplorer).GetMethod("PrintResults") finds the method today and will return null, because reflection on an interface type does not include inherited members. I doubt anything looks members up this way, but a search is cheap. Assemblies that use the interface should be rebuilt together with it.

The odd spelling of ApplyingFixedCalibratioin has to survive the move. Its comment says that subscribers must use the name exactly, and PatientExplorer raises it under that name. The comment moves with the event, as do the others, so the advice about the differing argument types and about reading the flag together with the ruler method stays beside the members it describes. In the new interface that flag and that method are only one property apart.

No member name appears in both new interfaces, so inheriting from the two creates no ambiguity at a call site. Parameter types, return types and accessors carry over unchanged: CalibrationLevel and FixedCalibration stay readable and writable, and GetChartReportData still returns a List of QChartReportItem. I am keeping both interfaces in the same file and namespace, after the main one, so no consumer needs another using directive.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pass small fakes that implement only IProjectExplorerResults or only IProjectExplorerCalibration to code typed against them, which proves that each contract stands alone. Another could assert that IProjectExplorer is assignable to both, so that nobody later drops one from the inheritance list without noticing.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Базавый интерфейс Explorer'a для всех версий программы
     /// </summary>
-    public interface IProjectExplorer
+    public interface IProjectExplorer : IProjectExplorerCalibration, IProjectExplorerResults
     {
         event EventHandler<EventArgs> ImageExportingWithoutMeasurements;
         event EventHandler<EventArgs> ImageExportingWithMeasurements;
@@ -27,30 +27,13 @@
         event EventHandler<RenameMeasurementEventArgs> MeasurementRenamed;
         event EventHandler<QMeasurementEventArgs> MeasurementUnitChanged;
         event EventHandler<QMeasurementEventArgs> MeasurementSelected;
-        /// <summary>
-        /// The name is spelled as declared, and subscribers must use it exactly. It has its own
-        /// argument type, whereas AppliedFixedCalibration carries a QMeasurementEventArgs.
-        /// </summary>
-        event EventHandler<ApplyingFixedCalibrationEventArgs> ApplyingFixedCalibratioin;
-        event EventHandler<QMeasurementEventArgs> AppliedFixedCalibration;
 
         QProjectExplorerBaseItem ApplicationLevelItem { get; }
 
         /// <summary>
-        /// Read together with GetFixedCalibrationRuler, which supplies the ruler used when this
-        /// flag is set.
-        /// </summary>
-        bool FixedCalibration { get; set; }
-
-        /// <summary>
         /// Линейка активного кадра
         /// </summary>
         QMeasurement ActiveImageRuler { get; }
-
-        /// <summary>
-        /// Дерево : уровень на котором лежит Калибровка
-        /// </summary>
-        ProjectExplorerLevel CalibrationLevel { get; set; }
 
         /// <summary>
         /// Компонент дерева измерений
@@ -78,30 +61,16 @@
         QWorkspace ActiveWorkspace { get; set; }
         
         /// <summary>
-        /// Получить линейку для фиксированной калибровки
-        /// </summary>
-        /// <returns>Линейку</returns>
-        QMeasurement GetFixedCalibrationRuler();
-
-        /// <summary>
         /// Выделение графика в дереве измерений
         /// </summary>
         /// <param name="measurementName">Имя графика</param>		
         void SelectMeasurement(string measurementName);
 
-        void PrintResults();
-
         /// <summary>
         /// Добывление графика в дерево измерений активного рабочего пространства
         /// </summary>
         /// <param name="figure">График для добавления</param>
         void AddMeasurement(QFigure figure);
-
-        /// <summary>
-        /// Экспортирование всех графиков в текущем проекте в Excel файл
-        /// </summary>
-        /// <param name="filePath">Путь к файлу</param>
-        void ExportMeasurementsToExcel(string filePath);
         
         
         QImage ActiveImage { get; }
@@ -123,18 +92,6 @@
         void SetCurrentImage(byte[] imageData);
 
         /// <summary>
-        /// Метод задаения единиц изменерения активного кадра
-        /// </summary>		
-        void SetImageUnit(Unit unit);
-
-        /// <summary>
-        /// Метод задаения калибровочной длинны активного кадра
-        /// </summary>		
-        void SetImageCalibrationLength(double length);
-
-        void SetUseSequenceCalibrationProperties(bool use);
-
-        /// <summary>
         /// Метод обработки когда началась загрузка кадров
         /// </summary>
         void StartImageLoading();
@@ -161,6 +118,72 @@
         /// </summary>
         void RemoveActiveImage();
 
+        /// <summary>
+        /// Установить изображение с результатами для кадра
+        /// </summary>
+        /// <param name="image">Изображениеы</param>
+        void SetImageWithResults(byte[] image);
+        /// <summary>
+        /// The one-argument overload names no image. This overload targets the QImage passed in.
+        /// </summary>
+        void SetImageWithResults(byte[] image, QImage qImage);
+    }
+
+    /// <summary>
+    /// Calibration part of the explorer: the fixed ruler and the units and length of the active image.
+    /// </summary>
+    public interface IProjectExplorerCalibration
+    {
+        /// <summary>
+        /// The name is spelled as declared, and subscribers must use it exactly. It has its own
+        /// argument type, whereas AppliedFixedCalibration carries a QMeasurementEventArgs.
+        /// </summary>
+        event EventHandler<ApplyingFixedCalibrationEventArgs> ApplyingFixedCalibratioin;
+        event EventHandler<QMeasurementEventArgs> AppliedFixedCalibration;
+
+        /// <summary>
+        /// Read together with GetFixedCalibrationRuler, which supplies the ruler used when this
+        /// flag is set.
+        /// </summary>
+        bool FixedCalibration { get; set; }
+
+        /// <summary>
+        /// Дерево : уровень на котором лежит Калибровка
+        /// </summary>
+        ProjectExplorerLevel CalibrationLevel { get; set; }
+
+        /// <summary>
+        /// Получить линейку для фиксированной калибровки
+        /// </summary>
+        /// <returns>Линейку</returns>
+        QMeasurement GetFixedCalibrationRuler();
+
+        /// <summary>
+        /// Метод задаения единиц изменерения активного кадра
+        /// </summary>
+        void SetImageUnit(Unit unit);
+
+        /// <summary>
+        /// Метод задаения калибровочной длинны активного кадра
+        /// </summary>
+        void SetImageCalibrationLength(double length);
+
+        void SetUseSequenceCalibrationProperties(bool use);
+    }
+
+    /// <summary>
+    /// Results part of the explorer: printing, export to files and chart report data.
+    /// </summary>
+    public interface IProjectExplorerResults
+    {
+        void PrintResults();
+
+        /// <summary>
+        /// Экспортирование всех графиков в текущем проекте в Excel файл
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
+        void ExportMeasurementsToExcel(string filePath);
+
         void ExportSequenceToCsv(string filePath);
 
         /// <summary>
@@ -175,15 +198,6 @@
         /// <param name="filePath">Путь к файлу</param>
         void ExportWorkspaceToCsv(string filePath);
 
-        /// <summary>
-        /// Установить изображение с результатами для кадра
-        /// </summary>
-        /// <param name="image">Изображениеы</param>
-        void SetImageWithResults(byte[] image);
-        /// <summary>
-        /// The one-argument overload names no image. This overload targets the QImage passed in.
-        /// </summary>
-        void SetImageWithResults(byte[] image, QImage qImage);
         List<QChartReportItem> GetChartReportData();
     }
 }
